Most of the camera's setters repeat the same shape by hand: check that the device is ready, make one native call, and pass its status to ThrowOnError under the operation name. Each copy is a chance to drift, for example by dropping the readiness check or the error check in one setter only. Please fold that shared shape into one place for the mode, pixel format, dummy pixel, image data, test image, exposure and temperature set point setters. Their behaviour must not change: the same native calls, the same operation names, and no call when the device is not ready. The heater, NV storage and flash writes stay as they are for now.

Most of the setters in this half of the Gen2 camera share one pattern. They test IsDeviceReady, and if it passes they make a single NativeMethods call on Handle and pass the returned status, with a literal operation name, to ThrowOnError. SetMode, SetPixelFormat, SetDummyPixelsEnable, SetEnableImageData, EnableTestImage, SetExposure and SetTargetTemperature each spell this out in three lines of braces and an if around one meaningful call. The only real differences are the native function, its arguments and the name string.

Because the pattern is copied rather than shared, the rule "check readiness, then check the status" lives in many places. A new setter written by copying a neighbour can pick up the wrong name, or can leave out ThrowOnError the way SetFrameInterval and SetTrainingEnable already do. Those two may be deliberate, so I leave them alone. For the setters that do follow the rule, I want it written once.

I am adding a private helper that takes a System.Func<int> for the native call and the operation name. If IsDeviceReady holds, it invokes the function and hands the result to ThrowOnError. The file already refers to System types by their full names, as in System.Timers.Timer, so I write System.Func<int> and avoid a new using. The native setters are compared against zero and returned as int elsewhere in the file, so their statuses are probably int. The compiler will confirm this for each lambda.

A lambda is better than passing the already-computed status, because the order of events must not change. Today the native call and its argument expressions run only after IsDeviceReady passes. In SetExposure that includes both GetAbsoluteExposureTime conversions. If the caller computed the status first, the device would be called before the readiness check. With the lambda, Handle is read and the call is made inside the helper, after the check, as it is now. The comments about the uint cast in SetMode, the two conversions in SetExposure and the OFF flag in EnableTestImage stay next to the calls they describe.

I leave several methods out on purpose. SetBinning combines readiness with !UseSoftwareBinning. Reordering those two tests would change when the IsDeviceReady getter runs, and that getter has a side effect: it sets IsAborted when Handle is negative. SetFrameReferenceRows makes two calls under one readiness check, and splitting it would check readiness twice. SetFrameType builds its frame type inside the if. The heater, NV storage and flash writes could use the helper later, but they sit further down and I am keeping this change to the sensor, frame, exposure and set point setters.

Two examples. SetMode(2) on a connected camera with Handle 0 calls FPROSensor_SetMode(0, 2) and passes its status to ThrowOnError under "SetMode". That happens now and still happens afterwards, only through the helper. SetExposure(100, 0, unit, unitDelay, true) on a disconnected camera returns before anything runs. Neither conversion is evaluated and no native call is made, both now and afterwards, because the lambda body never runs. A connected camera with Handle -1 still gets IsAborted set to true and makes no call.

No caller has to change. ConnectAndHardware calls SetExposure with the same arguments, and every override keeps its signature and access level. The operation names passed to ThrowOnError are the same literals as before, so any messages built from them stay the same. The header comment's claim that setters pass the native status to ThrowOnError with an operation name remains true.

A test with a fake or disconnected camera should confirm that each converted setter makes no native call and throws nothing when IsConnected is false. It should also confirm that a connected camera with a negative Handle ends up with IsAborted set. On a ready device, a negative status from the native call should still reach ThrowOnError under the same name, for example "SetTargetTemperature". The exposure value and delay should still be converted with their own units.

@@ -86,14 +86,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs one native setter when the device is ready and hands its status to ThrowOnError
+        /// under the given operation name; when not ready the call is never made.
+        /// </summary>
+        private void ApplyIfReady(System.Func<int> nativeCall, string operation)
+        {
+            if (IsDeviceReady)
+            {
+                ThrowOnError(nativeCall(), operation);
+            }
+        }
+
         protected override void SetMode(int value)
         {
-            if (IsDeviceReady)
-            {
-                // The int is cast to uint, so a negative mode index wraps to a large value before
-                // reaching the sensor.
-                ThrowOnError(NativeMethods.FPROSensor_SetMode(Handle, (uint)value), "SetMode");
-            }
+            // The int is cast to uint, so a negative mode index wraps to a large value before
+            // reaching the sensor.
+            ApplyIfReady(() => NativeMethods.FPROSensor_SetMode(Handle, (uint)value), "SetMode");
         }
 
         public override void GetHDREnable(ref FPROHDR hdr)
@@ -133,10 +142,7 @@
 
         protected override void SetPixelFormat(FPRO_PIXEL_FORMAT format)
         {
-            if (IsDeviceReady)
-            {
-                ThrowOnError(NativeMethods.FPROFrame_SetPixelFormat(Handle, format, PixelLSB), "SetPixelFormat");
-            }
+            ApplyIfReady(() => NativeMethods.FPROFrame_SetPixelFormat(Handle, format, PixelLSB), "SetPixelFormat");
         }
 
         /// <summary>
@@ -170,18 +176,12 @@
 
         protected override void SetDummyPixelsEnable(bool value)
         {
-            if (IsDeviceReady)
-            {
-                ThrowOnError(NativeMethods.FPROFrame_SetDummyPixelEnable(Handle, value), "SetDummyPixelsEnable");
-            }
+            ApplyIfReady(() => NativeMethods.FPROFrame_SetDummyPixelEnable(Handle, value), "SetDummyPixelsEnable");
         }
 
         protected override void SetEnableImageData(bool value)
         {
-            if (IsDeviceReady)
-            {
-                ThrowOnError(NativeMethods.FPROFrame_SetImageDataEnable(Handle, value), "SetEnableImageData");
-            }
+            ApplyIfReady(() => NativeMethods.FPROFrame_SetImageDataEnable(Handle, value), "SetEnableImageData");
         }
 
         protected override void SetFrameReferenceRows(int preFrameDummyRowCount, int postFrameDummyRowCount)
@@ -197,30 +197,21 @@
 
         protected override void EnableTestImage(TESTIMAGEMODE value)
         {
-            if (IsDeviceReady)
-            {
-                // The enable flag comes from the mode itself, so OFF sends false together with the
-                // OFF mode.
-                ThrowOnError(NativeMethods.FPROFrame_SetTestImageEnable(Handle, value != TESTIMAGEMODE.OFF, value), "EnableTestImage");
-            }
+            // The enable flag comes from the mode itself, so OFF sends false together with the
+            // OFF mode.
+            ApplyIfReady(() => NativeMethods.FPROFrame_SetTestImageEnable(Handle, value != TESTIMAGEMODE.OFF, value), "EnableTestImage");
         }
 
         protected override void SetExposure(long value, long delay, ExposureUnits_Enum unit, ExposureUnits_Enum unitDelay, bool immediate)
         {
-            if (IsDeviceReady)
-            {
-                // Exposure and delay are each converted by GetAbsoluteExposureTime with their own
-                // unit before one native call sets both.
-                ThrowOnError(NativeMethods.FPROCtrl_SetExposure(Handle, GetAbsoluteExposureTime(value, unit), GetAbsoluteExposureTime(delay, unitDelay), immediate), "SetExposure");
-            }
+            // Exposure and delay are each converted by GetAbsoluteExposureTime with their own
+            // unit before one native call sets both; neither conversion runs when not ready.
+            ApplyIfReady(() => NativeMethods.FPROCtrl_SetExposure(Handle, GetAbsoluteExposureTime(value, unit), GetAbsoluteExposureTime(delay, unitDelay), immediate), "SetExposure");
         }
 
         protected override void SetTargetTemperature(double value)
         {
-            if (IsDeviceReady)
-            {
-                ThrowOnError(NativeMethods.FPROCtrl_SetTemperatureSetPoint(Handle, value), "SetTargetTemperature");
-            }
+            ApplyIfReady(() => NativeMethods.FPROCtrl_SetTemperatureSetPoint(Handle, value), "SetTargetTemperature");
         }
 
         protected override void SetFrameInterval(int value)
